WordStringMatcher can say whether every word of a query occurs in a text and where, but GetMatchScore throws NotSupportedException. Anything that wants to rank results by word match therefore has nothing to sort on, and "note" cannot put "note" ahead of "my notes". GetMatchScore should return a usable number: 0 when a word is missing, otherwise 1 to 100, higher being better. It should favour texts the words fill more completely, matches that begin earlier, and words appearing in the order they were typed. Which texts match, and which positions are marked, must stay as they are.

GetMatchScore is part of what this matcher offers, yet its whole body is a throw of NotSupportedException, and its summary says that any score request throws. The matcher already works out nearly everything a score needs: GetMatchedPosition finds the first match of each word and marks its characters. What gets lost is how those matches relate to each other and to the query, because the only result is a BitArray of merged marks.

I want the score to come from facts the matcher already establishes, not from a second search with its own rules. Three signals suit a matcher for unordered words: how much of the text the words cover, how early the first of them starts, and whether they occur in the order they were typed. Coverage and the earliest start could be read from the marks alone. Order cannot, since the marks do not say which word set which bit.

So I need the start of each word, indexed by its place in the query. The constructor stands in the way: it splits the normalized query twice and sorts each result by descending length. Only the pinyin side carries the original index, and it uses that index just to recognise the last typed word before dropping it. I split once, sort once, and build both matcher arrays from that single ordered list, keeping the typed places in _typedIndexes. The sort key is the same and OrderByDescending is stable, so both arrays keep the order they have now.

With a shared order, index i means the same word in _chunkQueries, _pinyinPlusMatchClusters and _typedIndexes. For the query "q3 report" the sorted words are "report" and "q3", and _typedIndexes holds 1 and 0. The condition that lets only the last typed word end partway through a syllable still compares the original index with queries.Length - 1 and still respects anchorAtTheEnd, so pinyin matching does not shift.

The marking loops move into a private MarkWords, which also hands back the starts. GetMatchedPosition becomes a call to it that discards them. The loops keep their calls, their early null on a missing word, and the lengths they mark: block.Position for ASCII text and step for the rest. They only switch from foreach to an index, because each start has to be stored under its word's typed place. Calling GetMatchedPosition from the score and then searching again for the starts would be less code to move, but it would look up every word twice.

The weights are 60 for coverage, 20 for position and 20 for order, which add up to 100. Coverage dominates because a text that is little more than the query is the strongest sign of a good hit. Coverage counts set bits instead of adding up word lengths, so overlapping words such as "note" and "not" do not count the same characters twice. These proportions are a judgement, and as named constants they are easy to tune.

Take the query "note". Today a score request throws for any text. With the new lines, the text "note" has 4 of 4 characters covered, starts at 0 and has no word pairs to misorder, so it gets 60 + 20 + 20 = 100. The text "notebook" covers 4 of 8 and gets 30 + 20 + 20 = 70. In "my notes" the match starts at 3 of 8 characters, so the position part is 100 / 8, which truncates to 12, and the total is 62. That is the ranking I would expect by eye.

For two words, take "report q3". The text "report q3.txt" is 13 characters long with 8 covered, so coverage gives 480 / 13, truncated to 36, and the total is 36 + 20 + 20 = 76. The text "q3 report.txt" covers just as much and also starts at 0, but "report" is found at 3 and "q3" at 0, so the order part is 0 and the total is 56. Both still match and their marked positions are what they are today. Only the new number separates them.

Several edges need care. A repeated word finds the same first occurrence twice, so equal starts count as being in order; otherwise typing a word twice would cost points for no reason. A query with no words matches everything, and there the score is a flat 1, returned before any division, which also keeps an empty text safe. When there is at least one word and all were found, the text holds at least one character, so dividing by its length is fine. A single word has no pairs and gets the full order weight.

Truncation could also turn a real match into 0. Say the text has 1000 characters, "ab cd" is typed, "cd" sits at 980 and "ab" at 990: coverage is 240 / 1000, position is 400 / 1000, and order is 0, so everything rounds away. Since 0 is reserved for a missing word, I clamp the result to at least 1. The weights are long, because 60 times the length would overflow an int somewhere past 35 million characters, and a text that long is unlikely but not impossible.

One limit I accept is that order is judged from first matches only. For the query "b a" and the text "a b a", "a" is found at 0 and "b" at 2, so the pair counts as out of order although a later "a" follows. Fixing that would need searches that resume from an offset, which is too much for a tie-breaking signal. The existing users I know of, the alias listing and the negated history terms, use the matcher for its yes/no answer, so they should notice nothing. Whether the other matchers also treat a higher score as better, and whether anything relies on catching the exception, still has to be checked before scores are mixed.

Tests should pin down the values above: 100, 70 and 62 for "note", 76 and 56 for "report q3", 1 for the clamped case and for an empty query, and 0 for a missing word. They should also check that the marked positions for an overlapping pair and for a missing word are unchanged, on ASCII and non-ASCII text alike. A non-ASCII case whose longest word is not typed first is worth having too, because that is where a mix-up between sorted and typed places would show.

@@ -3,7 +3,8 @@
  * where each word was found. ASCII-only text is searched for each lowercased, diacritic-stripped
  * word as a literal substring. Other text goes through a PinyinWordMatcher per word, so readings
  * can stand in for characters. Words are checked longest first, and the result needs all words, in
- * any order. A query with no words matches everything.
+ * any order. A query with no words matches everything. A match can also be scored by how much of
+ * the text the words cover, how early they start, and whether they keep their typed order.
  */
 using System.Collections;
 using System;
@@ -20,6 +21,15 @@
         private BoyerMooreSearcher[] _chunkQueries;
         private PinyinWordMatcher[] _pinyinPlusMatchClusters;
 
+        // For each entry of the two arrays above, the word's place in the query as typed.
+        private readonly int[] _typedIndexes;
+
+        // Shares of the match score, adding up to 100. They are long so that multiplying them by
+        // the length of a huge text cannot overflow.
+        private const long CoverageWeight = 60;
+        private const long PositionWeight = 20;
+        private const long OrderWeight = 20;
+
         public WordStringMatcher(string query)
         {
             _query = query;
@@ -29,18 +39,20 @@
 
             query = Zenmevel.Common.StringUtils.RemoveDiacritics(query.ToLower());
 
-            _chunkQueries = query
-                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-                .OrderByDescending(q => q.Length)
-                .Select(q => new BoyerMooreSearcher(q)).ToArray();
-
             var queries = query.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            // Each word keeps its original index so the last typed word can be identified after
-            // sorting. That word alone may end partway through a pinyin syllable, unless the query
-            // ended with a space or "$".
-            _pinyinPlusMatchClusters = queries
+            // Each word keeps its original index after sorting. All arrays below share this order,
+            // so one index means the same word in each of them.
+            var ordered = queries
                 .Select((q, index) => new ValueTuple<string, int>(q, index))
                 .OrderByDescending(q => q.Item1.Length)
+                .ToArray();
+
+            _typedIndexes = ordered.Select(q => q.Item2).ToArray();
+            _chunkQueries = ordered.Select(q => new BoyerMooreSearcher(q.Item1)).ToArray();
+
+            // The last typed word alone may end partway through a pinyin syllable, unless the query
+            // ended with a space or "$".
+            _pinyinPlusMatchClusters = ordered
                 .Select(q =>
                     new PinyinWordMatcher(q.Item1, (q.Item2 == queries.Length - 1) && !anchorAtTheEnd))
                 .ToArray();
@@ -76,11 +88,33 @@
         }
 
         /// <summary>
-        /// This matcher gives only a yes/no answer and positions; any score request throws.
+        /// Rates a match from 1 to 100, higher being better; 0 means that some word is missing.
+        /// A query with no words rates every text 1.
         /// </summary>
         public int GetMatchScore(IStringPiece piece)
         {
-            throw new NotSupportedException();
+            var matchedPosition = MarkWords(piece, out var starts);
+            if (matchedPosition == null) return 0;
+            if (starts.Length == 0) return 1;
+
+            var covered = 0;
+            for (var i = 0; i < matchedPosition.Length; i++)
+                if (matchedPosition[i])
+                    covered++;
+
+            // Neighbouring words with the same start, such as a repeated word, count as in order.
+            var pairs = starts.Length - 1;
+            var inOrder = 0;
+            for (var i = 0; i < pairs; i++)
+                if (starts[i] <= starts[i + 1])
+                    inOrder++;
+
+            var score = CoverageWeight * covered / piece.Length
+                        + PositionWeight * (piece.Length - starts.Min()) / piece.Length
+                        + (pairs == 0 ? OrderWeight : OrderWeight * inOrder / pairs);
+
+            // Every part can round down to 0 in a long text, but 0 is reserved for no match.
+            return (int)Math.Max(1, score);
         }
 
         /// <summary>
@@ -89,29 +123,42 @@
         /// </summary>
         public BitArray GetMatchedPosition(IStringPiece piece)
         {
+            return MarkWords(piece, out _);
+        }
+
+        /// <summary>
+        /// Marks the first match of each word, or returns null if any word is missing. On success,
+        /// starts holds where each word was found, in the order the words were typed.
+        /// </summary>
+        private BitArray MarkWords(IStringPiece piece, out int[] starts)
+        {
             BitArray matchedPosition = new BitArray(piece.Length);
+            starts = new int[_typedIndexes.Length];
 
             if (piece.OnlyAscii)
             {
-                foreach (var block in _chunkQueries)
+                for (var i = 0; i < _chunkQueries.Length; i++)
                 {
+                    var block = _chunkQueries[i];
                     var matched = block.FindPiece(piece);
                     if (matched == -1) return null;
 
                     // Marks block.Position bits starting at the found index.
                     matchedPosition.SetAll(matched, block.Position, true);
+                    starts[_typedIndexes[i]] = matched;
                 }
             }
             else
             {
-                foreach (PinyinWordMatcher cluster in _pinyinPlusMatchClusters)
+                for (var i = 0; i < _pinyinPlusMatchClusters.Length; i++)
                 {
-                    var (matched, step) = cluster.FindFirstMatch(piece);
+                    var (matched, step) = _pinyinPlusMatchClusters[i].FindFirstMatch(piece);
                     if (matched == -1) return null;
 
                     // For pinyin words, step is the number of text characters that the match
                     // consumed.
                     matchedPosition.SetAll(matched, step, true);
+                    starts[_typedIndexes[i]] = matched;
                 }
             }
 
